Starting with Windows stops working once the program is moved to another folder. The Run entry keeps the old path, so Windows launches a stale copy or nothing at all. The app reads back a path that doesn't exactly match its own, so it reports startup as off and the home screen shows it unchecked, even though the user never turned it off. When the app starts and finds its own startup entry pointing somewhere else, it should point that entry at the current executable. A user who turned startup off must stay off. A failed repair must not stop the startup state from being reported.

Today Initiate does two things. On the first run for a user, while the StartupInitiated flag is still false, it writes the executable's location under the assembly name in the Run key. After that it publishes whatever IsEnabled reads back. IsEnabled compares the stored data with _data exactly and case-sensitively. Its own comment says that an entry pointing to the program in another folder counts as disabled. Once the flag is set, Initiate never touches the value again.

That combination is the gap. Suppose someone enables startup, then moves the program folder or installs it somewhere new. The value named after the assembly still holds the old path. Windows keeps launching that path at logon. The app publishes LauncherToggled(false), and the home screen's Startup checkbox probably follows that message, so the user sees startup as off. Nobody turned it off, and there is no signal to fix it unless they tick the box again by hand.

Take an example. _data is C:\Apps\Tool\Tool.exe, the stored value is D:\Old\Tool\Tool.exe, and the flag is already set. Under the present lines Initiate skips the first-run block and publishes false, and the registry still names D:\Old. Under the new lines Initiate sees a non-empty value that differs from _data and writes C:\Apps\Tool\Tool.exe over it. IsEnabled then reads the matching path, so Initiate publishes true. In a second example the user disabled startup earlier, so Disable deleted the value. ReadData-style lookup returns null, the repair leaves the value missing, and false is published exactly as today.

I put the repair in the else branch of the first-run check, not in IsEnabled. IsEnabled is a query. The home component calls it through the Enabled getter whenever it refreshes, so a getter that writes to the registry would be surprising. Initiate already runs once at startup from the supervisor and already owns the "make the registry reflect the user's intent" job, so that is the right place.

I also considered loosening the IsEnabled comparison so that any value under our name counts as enabled. That would make the checkbox honest, but Windows would still launch the stale path, so the actual behaviour would stay broken. Rewriting the value fixes both at once.

The repair lives in a private Relocate helper with its own try/catch that logs through Logger.Error. Without that, a write failure, for example access denied when opening the key writable, would land in Initiate's outer catch. The OnToggled call would then be skipped, and users who get a message today would lose it. With the inner catch, Initiate still publishes the state it reads back, which is false in that case. Relocate opens the key writable, reads the value, and writes only when the value is non-empty and differs from _data.

There are some edge cases. A value that differs only in letter case is rewritten to the exact path. That is harmless and makes IsEnabled agree. An empty string is treated like a missing value and left alone. Two copies of the program in different folders share the assembly name, so whichever starts last takes over the entry. That already matches how Enable behaves. The repair does not call Tracker, because it is not a user toggle, and it does not publish a separate message. The existing publish after it reports the repaired state. Enable and Disable are unchanged. The header comment and the IsEnabled comment need updating so they mention the repair.

A test should write a different path under the assembly name with the preferences flag already set, call Initiate, and assert that IsEnabled is true. A second test should call Disable and then Initiate, and assert that IsEnabled stays false, so a user's opt-out is never undone.

@@ -1,9 +1,10 @@
 /*
  * Registers the application to start with Windows through the current user's Run key in the 64-bit
  * registry view. The value name is the entry assembly's name and the data is its file location.
- * Initiate turns this on once per user on first run and then reports the actual state. Enable and
- * Disable change it on request and let registry errors reach the caller. Each change is recorded
- * and published as a LauncherToggled message.
+ * Initiate turns this on once per user on first run, points an existing entry that names another
+ * location back at this executable, and then reports the actual state. Enable and Disable change
+ * it on request and let registry errors reach the caller. Each Enable or Disable is recorded and
+ * published as a LauncherToggled message.
  */
 using System;
 using System.Reflection;
@@ -57,6 +58,12 @@
                         runKey.SetValue(_name, _data);
 
                         preferences.StartupInitiated = true;
+                    }
+                    else
+                    {
+                        // On later starts the user's choice survives a move of the program: an
+                        // entry left pointing at another folder is pointed at this executable.
+                        Relocate();
                     }
 
                     // Publishes the state read back from the registry, which also covers users
@@ -118,8 +125,32 @@
                 var data = runKey?.GetValue(_name)?.ToString();
 
                 // Requires an exact, case-sensitive match with this executable's path, so an entry
-                // that points to the program in another folder counts as disabled.
+                // that points to the program in another folder counts as disabled until Initiate
+                // points it at this executable on the next start.
                 return _data == data;
+            }
+        }
+
+        private static void Relocate()
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                using var runKey = baseKey.OpenSubKey(_subkey, true);
+
+                var data = runKey?.GetValue(_name)?.ToString();
+
+                // Only an entry that exists and names another location is rewritten; a missing
+                // value stays missing, so an earlier Disable is respected.
+                if (!string.IsNullOrEmpty(data) && data != _data)
+                {
+                    runKey.SetValue(_name, _data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed repair is logged here so Initiate still publishes the state it reads.
+                Logger.Error(ex);
             }
         }
 
